Every call to `SetDownFilePath` downloads the texture again and overwrites `<pid>.jpg`, even when the file is already in `webbase\files`. The `mode` argument is accepted but ignored. Callers should be able to ask for an existing file to be reused, with no download. The current "normal" behaviour must stay as it is.

`SetDownFilePath` builds `webbase\files` under the application path, creates it, and then always calls `client.DownloadFile(url, dir + "\\" + pid + ".jpg")`. The comment states that an existing file with that name is overwritten. The `kind` and `mode` parameters are never read. The scene calls this with "贴图" and "normal" for each ground texture, so a texture that is already on disk is fetched again every time. That costs time and fails quietly when the network is unavailable, even though a usable copy is sitting in the folder.

The parameter that fits this choice is the unused `mode`. I add a public constant "keep" to `Paramets`. When `mode` equals it, ignoring case, and the target file exists, the method returns before creating the `WebClient`. Any other mode behaves exactly as today, so the existing "normal" call is unchanged. I prefer this to a new overload or a new bool parameter because the signature already carries a mode string, and callers keep compiling as they are. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also handles a null mode, which never equals "keep". It needs only `System`, which is already imported.

The target path is now computed once into a local and used by both the existence check and `DownloadFile`, so the two cannot drift apart. `Directory.CreateDirectory` still runs first, so the folder exists in every mode. I update the overwrite comment to say that "keep" is the exception. I also add a `<param>` note on `mode` to the doc comment. When a file is missing in "keep" mode, the download proceeds, and a `WebException` is still swallowed as before. A test should pin that "keep" with an existing `7.jpg` leaves the file's contents and timestamp untouched. It should also check that "normal" still replaces the file, and that "keep" with no file downloads it.

For example, take pid "7", mode "normal" and an existing `webbase\files\7.jpg`. Today the file is downloaded and overwritten, and that stays the same. With mode "keep" the same call today also re-downloads. Afterwards it returns at once and leaves `7.jpg` as it was. With mode "KEEP" and no `7.jpg`, the file is downloaded, just as any mode would do today.

@@ -73,6 +73,11 @@
     /// </summary>
     public class Paramets
     {
+        /// <summary>
+        /// mode 取此值时，已存在的 pid.jpg 直接复用，不再下载
+        /// </summary>
+        public const string KeepMode = "keep";
+
         private Scene m_scene = null;
 
         public Paramets(Scene sc)
@@ -83,21 +88,29 @@
         /// <summary>
         /// 下载 url 到 webbase/files/pid.jpg
         /// </summary>
+        /// <param name="mode">为 KeepMode 时已有同名文件则不再下载；其他值（如 "normal"）总是重新下载并覆盖</param>
         public void SetDownFilePath(string kind, string url, string pid, string mode)
         {
             // The folder is webbase\files under the application path. CreateDirectory also creates
             // missing parents and does nothing if the folder already exists.
             string dir = m_scene.getAppPath() + "\\webbase\\files";
             Directory.CreateDirectory(dir);
+            string file = dir + "\\" + pid + ".jpg";
+            // In keep mode a file that is already there is reused and nothing is downloaded;
+            // every other mode, including "normal", downloads again.
+            if (string.Equals(mode, KeepMode, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+            {
+                return;
+            }
             // Only WebException is caught; other errors, such as an invalid path, propagate to the
             // caller.
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    // The file is always named <pid>.jpg, whatever the format at url, and an
-                    // existing file with that name is overwritten.
-                    client.DownloadFile(url, dir + "\\" + pid + ".jpg");
+                    // The file is always named <pid>.jpg, whatever the format at url, and outside
+                    // keep mode an existing file with that name is overwritten.
+                    client.DownloadFile(url, file);
                 }
             }
             catch (WebException)
